The price-change part of the Analisa Stok owner test picks the grid row by the item's position in the bound DataTable. The grid shows the table's view, and a sorted or filtered view can put the item on a different row. The edit would then land on another item's row, change the wrong item's price and fail in a misleading way. The test should edit the row that really shows the item.

Today `Kodes` reads the codes straight from the bound DataTable's `Rows` collection. Its own comment says an index into that array is used as a grid row index. In the owner test, `row = Array.IndexOf(Kodes(a), ubah)` feeds `dg[ch1, row]` and `dg[...ch2..., row]`, and a comment admits the assumption that the grid keeps the table's order. That assumption is fragile. A DataGridView bound to a DataTable actually binds to its DefaultView. If the form sets a sort on that view, or the view filters rows out, grid row indices stop matching table row indices.

Take an example. Suppose ubah is table row 5 but the view sorts it to grid row 2. The present lines make row 5 current and write 2222 into whatever item sits there. The follow-up query on ubah then fails with an unchanged price, or it passes by luck if the data lines up. Either way another item's price may have been rewritten in the database. With the new lines, the row is found by asking each grid row for its bound item. That gives 2 here, and the edit hits ubah.

I want a small helper, `Baris`, that walks `dg.Rows`, takes each row's `DataBoundItem` as a `DataRowView` and compares its `kode_barang`. That is the same link the grid itself uses, so it stays right whatever the view's order or filter. The other option would be to sort `Kodes` to match the view. But the helper would then have to know how the form sorts, and `Kodes` is also used by the `Until` waits and the single-item checks, where order does not matter. So I leave `Kodes` as it is and correct its comment. It must no longer claim that its indices are grid rows; it should point callers to the grid lookup instead.

Some edge cases. The grid's new-row placeholder, if `AllowUserToAddRows` is on, has no bound item, so the `as` cast yields null and the row is skipped. A null code in the data compares as a non-match instead of throwing, because I use `as string`. When no row shows the item, the helper returns -1, and the test asserts that `row >= 0` before using it. A missing row then fails at that assertion and not as an out-of-range exception inside the indexer. The tests that use row 0 after filtering to a single item need no change, because a one-row view has only one possible position.

What the test pins down stays the same: ubah's harga_1 becomes 2222.00 and harga_2 reads 0.00, with the "Harga Telah Updated!" message. The difference is that this now holds even when the grid's view order differs from the table's. The test also now fails clearly if the item is absent from the grid.

@@ -47,10 +47,27 @@
         static string[] Kodes(Form f)
         {
             var t = Tabel(f, "dgBarang");
-            // Row order follows the bound table, so an index into this array is used as a grid row
-            // index. An unbound grid gives an empty array rather than null, which keeps the Until
-            // conditions from throwing while the list loads.
+            // Row order follows the bound table, which need not be the order the grid shows, so a
+            // grid row is looked up with Baris and not by an index into this array. An unbound
+            // grid gives an empty array rather than null, which keeps the Until conditions from
+            // throwing while the list loads.
             return t == null ? new string[0] : t.Rows.Cast<DataRow>().Select(r => (string)r["kode_barang"]).ToArray();
+        }
+
+        /// <summary>
+        /// The index of the grid row that shows kode, found through each row's bound item so that
+        /// a sorted or filtered view still gives the right row. Returns -1 when no row shows it.
+        /// </summary>
+        static int Baris(DataGridView dg, string kode)
+        {
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                // The new-row placeholder has no bound item and is skipped.
+                var v = r.DataBoundItem as DataRowView;
+                if (v != null && (v["kode_barang"] as string) == kode)
+                    return r.Index;
+            }
+            return -1;
         }
 
         /// <summary>Opens AnalisaStokForm from its menu item, filters it to kode and drives it.</summary>
@@ -176,8 +193,10 @@
                     Assert.True(Ui.Until(() => Kodes(a).Contains(ubah)));
                     // Enabling price editing makes the cell edit below write straight to barang.
                     Ui.Get<CheckBox>(a, "chkRubahHarga").Checked = true;
-                    // row assumes the grid shows its rows in the bound table's order.
-                    int ch1 = Ui.Get<DataGridViewColumn>(a, "ch1").Index, row = Array.IndexOf(Kodes(a), ubah);
+                    // row is the grid row that shows ubah, which need not match its position in
+                    // the bound table once the grid's view is sorted or filtered.
+                    int ch1 = Ui.Get<DataGridViewColumn>(a, "ch1").Index, row = Baris(dg, ubah);
+                    Assert.True(row >= 0);
                     dg.CurrentCell = dg[ch1, row];
                     // ch2 is emptied before ch1 changes, so the save run by the ch1 edit carries a
                     // null second price. The expected 0.00 shows that it is stored as zero.
